An in-memory data source takes its codes exactly as given, so the same value can be entered twice under different labels and ends up as two code elements in the configuration. Nothing points this out, and a hard-coded list that was meant to have one entry per value can carry a typo unnoticed. Let whoever builds such a source ask for its values to be unique. Validation should then name every repeated value once, whatever order the calls come in. Sources that do not ask for this must behave as they do today, repeated values included.

InMemoryDataSourceBuilder keeps its codes in a public list of value and label pairs, and AddCode appends to that list without looking at what is already there. Its comment says so openly: values are appended as given, and a repeated value produces a second code element. That is a legitimate contract, but it leaves an author who types the list by hand with no means of saying that each value is supposed to appear once.

The cause is simply that the class has no rule about its own content. The base class holds the common validation, and it knows nothing about codes, so it cannot judge them. The knowledge that two entries share a value belongs to the in-memory source, which makes this class the right place for the rule, and validation the right moment to apply it.

I do not want to make uniqueness the default. The present comment promises that repeats are kept, and existing configurations may depend on it, for example to show one value under two labels. So the check is opt-in through a fluent method, WithUniqueCodes, with an optional boolean that defaults to true, so that it can also be switched off again. The program creates these builders with a plain parameterless constructor, and that call keeps working with the check off.

The tempting alternative is to have AddCode refuse or replace a repeated value on the spot. I reject it for two reasons. Codes is a public list, so entries can be added without passing through AddCode, and those would escape. The result would also depend on whether the option is set before or after the codes are added. Checking the finished list in Validate avoids both problems. Silently dropping the second entry would be worse still, because the label that disappears may be the correct one.

Take the codes A1 labelled Sales, A2 labelled Support and A1 labelled Stock. Under the present lines all three are kept and nothing in this class objects to them. With the new lines and no request for uniqueness, the override passes on the base errors and stops, so the outcome is the same. With uniqueness requested, it adds one message, Codes[A1]:duplicate. If a third A1 follows, there is still only that one message, because a second set remembers which values are already reported.

Comparison is ordinal, so a1 and A1 count as different values. I prefer that to guessing at case rules, since this class says nothing about how values are matched later. Labels play no part: two values sharing a label are fine, and a pair repeated in full is still a duplicate. An empty list gives no message, and a null value is handled like any other, so two nulls are reported once with nothing between the brackets.

The setting itself stays private. Builders like this one are probably saved through their public members, and I do not want a new public property to alter what is stored. The price is that the request has to be made by the code that builds the source, and it probably does not survive a save and reload; that still has to be checked, but it suits a safeguard aimed at hand-written lists. Two comments also need attention. The base class says that subclasses write only their own body, which stops being the whole story once one of them adds a rule, and the AddCode comment has to mention the new restriction.

A test should pin down that repeats without the option yield no extra message, that the option reports each repeated value once and in the order the repeats are met, and that calling WithUniqueCodes before or after AddCode makes no difference. It should also cover passing false after true, values differing only in case, an entry added straight to Codes, and a source that breaks a base rule as well, where the base errors come first. I also want to confirm that exporting an invalid source is refused, which is probably the base class's doing already.

@@ -59,7 +59,8 @@
 
 		/// <summary>
 		/// This base class holds the common replication fields, the validation and the outer
-		/// datasource element. Subclasses write only their own body, through AppendXmlCore.
+		/// datasource element. Subclasses write only their own body, through AppendXmlCore, and
+		/// can add rules about their own content by overriding Validate.
 		/// </summary>
 		public const string TypeName = "datasource";
 
@@ -355,6 +356,33 @@
 		/// <summary>Liste des codes</summary>
 		public List<(string Value, string Label)> Codes = new ();
 
+		/// <summary>Si true, la validation refuse les valeurs présentes plusieurs fois dans la liste des codes</summary>
+		private bool RequireUniqueCodes { get; set; }
+
+		#region Validation...
+
+		/// <inheritdoc />
+		public override IEnumerable<string> Validate()
+		{
+			foreach (var error in base.Validate()) yield return error;
+
+			if (!this.RequireUniqueCodes) yield break;
+
+			// Values are compared exactly, including case. A repeated value is reported only once,
+			// however many times it comes back.
+			var seen = new HashSet<string>(StringComparer.Ordinal);
+			var reported = new HashSet<string>(StringComparer.Ordinal);
+			foreach (var code in this.Codes)
+			{
+				if (!seen.Add(code.Value) && reported.Add(code.Value))
+				{
+					yield return "Codes[" + code.Value + "]:duplicate";
+				}
+			}
+		}
+
+		#endregion
+
 		#region XML Export...
 
 		/// <inheritdoc />
@@ -383,7 +411,18 @@
 		#region Fluent API...
 
 		/// <summary>
-		/// Values are appended as given. A repeated value produces a second code element.
+		/// Makes validation fail when the same value is listed more than once. The check looks at
+		/// the final list, so this can be called before or after the codes are added.
+		/// </summary>
+		public InMemoryDataSourceBuilder WithUniqueCodes(bool uniqueCodes = true)
+		{
+			this.RequireUniqueCodes = uniqueCodes;
+			return this;
+		}
+
+		/// <summary>
+		/// Values are appended as given. A repeated value produces a second code element, unless
+		/// WithUniqueCodes is used, in which case validation reports it.
 		/// </summary>
 		public InMemoryDataSourceBuilder AddCode(string value, string label)
 		{
